The rule that decides whether a table column or a routine parameter is typed by an XML schema collection is written out three times when dependencies are built: for tables, for functions and for procedures. Each copy repeats the same null checks and the same schema-qualified name comparison, and only the table copy explains it. Anyone changing how a match works has to find and alter all three, or the dependent lists will quietly disagree. State the rule in one place, with its explanation. The contents and order of every dependent list must stay exactly as they are today.

BuildDependencies asks the same question in three loops: does this property value describe a data type bound to the collection that doc documents? The table loop asks it of a column's DataType property, while the function and procedure loops ask it of a parameter's XmlSchemaCollection property. In each case the value goes through an `as SqlDataTypeModel` cast, then one long condition rejects a null data type, a null collection and a name that differs from doc.Name, and the owner is skipped with `continue`.

The three conditions are character for character the same, so nothing is wrong with the output today. The weakness is that one rule has three homes. The comment describing it, including the dbo.Orders example, sits only in the table loop, so a reader who arrives at the procedure loop gets the bare condition. If the name format or the comparison ever changes, a missed copy would make a collection list its tables correctly and its procedures incorrectly, with no compile error to reveal it.

I want a small private static predicate, IsTypedByCollection, that takes the doc model and the raw property value and returns a bool. The cast belongs inside it, because all three places perform it and none uses the typed result for anything else. Taking the value as object also leaves each loop in charge of which property it reads, and that is the one real difference between columns and parameters.

I considered going further and sharing the whole parameter walk between functions and procedures, since those inner loops look alike too. I am leaving that alone. The loops are short once the condition is gone, each names the list it fills, and what hurts is the repeated matching rule, not the iteration. Folding columns into the same walk would also need the property name and the member access passed in, which reads worse than three plain loops.

Take a doc named dbo.Orders and a column whose data type has a collection Orders under a parent named dbo. At present the cast succeeds, both null checks pass, the formatted string is dbo.Orders, the negated string.Equals is false, and the table is added. With the predicate, the same string is built, string.Equals returns true, and the table is added. If the collection is called orders instead, the string is dbo.orders, the ordinal comparison fails, and the table is left out both before and after.

The null cases need the same care. A parameter whose XmlSchemaCollection value is null, or is some object other than a SqlDataTypeModel, turns into null under the cast and is skipped now; the predicate returns false for it before touching any name. A data type with no collection is also rejected before Parent is read, so the order of the guards is preserved. I hold the collection in a local after those guards, which shortens the format call without altering what it produces.

Repeated entries must survive as well. The owner is added once per matching column or parameter, so a table with two columns typed by the collection appears twice. That may look like something to tidy up, but it is existing output and not part of this work. The Add call stays inside each inner loop, so both the repeats and the order are kept. The explanation of the comparison moves to the predicate's summary, while the remarks about which property is read and how often an owner is added stay beside the loops they describe.

ModelDirector registers this builder through its constructor with the text cache, and neither that constructor nor the signature of BuildDependencies changes, so the registration is unaffected. A test worth having would run BuildDependencies on a full model named dbo.Orders with one matching table, function and procedure, plus a case-different name, a data type without a collection and a null property value in each group. It should also give one table two matching columns and expect two entries, which pins the behaviour most easily lost in a later cleanup.

@@ -98,14 +98,8 @@
                 // two columns typed by this collection is added twice.
                 foreach (var column in objectType.GetMembers<IDocModel>("Columns"))
                 {
-                    var dataType = column.GetProperty("DataType").Value as SqlDataTypeModel;
-                    // A match needs the data type's collection, formatted as parent name, dot,
-                    // name, to equal the model name in an ordinal, case-sensitive comparison; for
-                    // a collection Orders under a parent named dbo the compared string is
-                    // dbo.Orders.
-                    if (dataType == null || dataType.XmlSchemaCollection == null || !string.Equals(doc.Name, string.Format("{0}.{1}", dataType.XmlSchemaCollection.Parent.Name, dataType.XmlSchemaCollection.Name)))
-                        continue;
-                    dependentColumns.Add(objectType);
+                    if (IsTypedByCollection(doc, column.GetProperty("DataType").Value))
+                        dependentColumns.Add(objectType);
                 }
             }
 
@@ -121,10 +115,8 @@
                         // Parameters are checked through their XmlSchemaCollection property, which
                         // must hold a SqlDataTypeModel to match, and the owner is added once per
                         // matching parameter.
-                        var dataType = parameter.GetProperty("XmlSchemaCollection").Value as SqlDataTypeModel;
-                        if (dataType == null || dataType.XmlSchemaCollection == null || !string.Equals(doc.Name, string.Format("{0}.{1}", dataType.XmlSchemaCollection.Parent.Name, dataType.XmlSchemaCollection.Name)))
-                            continue;
-                        dependentFunctions.Add(objectType);
+                        if (IsTypedByCollection(doc, parameter.GetProperty("XmlSchemaCollection").Value))
+                            dependentFunctions.Add(objectType);
                     }
                 }
             }
@@ -136,10 +128,8 @@
                 // Procedures follow the same parameter rule as functions but fill their own list.
                 foreach (var parameter in (IEnumerable<IDocModel>) objectType.GetMember("Parameters").Value)
                 {
-                    var dataType = parameter.GetProperty("XmlSchemaCollection").Value as SqlDataTypeModel;
-                    if (dataType == null || dataType.XmlSchemaCollection == null || !string.Equals(doc.Name, string.Format("{0}.{1}", dataType.XmlSchemaCollection.Parent.Name, dataType.XmlSchemaCollection.Name)))
-                        continue;
-                    dependentProcedures.Add(objectType);
+                    if (IsTypedByCollection(doc, parameter.GetProperty("XmlSchemaCollection").Value))
+                        dependentProcedures.Add(objectType);
                 }
             }
 
@@ -156,5 +146,21 @@
             // Permission links are resolved against the same per-type collections used above.
             ModelHelpers.ResolvePermissionDependencies(doc, docCollections);
         }
+
+        /// <summary>
+        /// Tells whether the value of a column's or parameter's property is a data type bound to the
+        /// collection that doc documents. A match needs the data type's collection, formatted as
+        /// parent name, dot, name, to equal the model name in an ordinal, case-sensitive comparison;
+        /// for a collection Orders under a parent named dbo the compared string is dbo.Orders.
+        /// </summary>
+        private static bool IsTypedByCollection(IDocModel doc, object propertyValue)
+        {
+            var dataType = propertyValue as SqlDataTypeModel;
+            if (dataType == null || dataType.XmlSchemaCollection == null)
+                return false;
+
+            var collection = dataType.XmlSchemaCollection;
+            return string.Equals(doc.Name, string.Format("{0}.{1}", collection.Parent.Name, collection.Name));
+        }
     }
 }
